Opening a fifth measurement plot while four are still open fails with an InvalidOperationException, because the colours and point styles shared by all plot items have run out. How many measurements can be shown should not depend on how many colours we happen to have. Further plots should open normally and repeat colours and point styles as evenly as possible. With four or fewer plots open, behaviour must stay as it is: every plot looks different, a closed plot's look becomes available again, and the longest-unused one is handed out first. The cursor must still match its plot's colour.

The constructor gets its colour with a bare Dequeue on a static queue that starts with four entries, and does the same for the point style and again for the cursor colour. Entries come back only in CloseItem. Queue.Dequeue throws on an empty queue, so the fifth item alive at the same time dies on the PlotColor assignment. The comment over the queues says as much: at most four items can exist until one is closed. The queues are static, so the four are counted across every graph in the process, and two graphs with three plots each already hit the limit.

Nothing about a plot needs a unique colour in order to work. Each item brings its own Y axis and its own cursor, and the colour and marker only help the eye tell plots apart. Running out of distinct looks should therefore lead to a repeated look, not an exception. The control that builds these items does so with new PlotItem(scatterGraph, _configurations[name]), and whether it limits the number beforehand still has to be checked. If it does, that limit simply stays in force there.

The quickest remedy would be to put each value straight back at the end of the queue when it is taken. That never runs dry, but it breaks the case that works today. With Lime, Red, SkyBlue and DarkGoldenrod open and the Red one closed, the next item would get Lime, a duplicate, although Red is free. Refilling an empty queue with the full set has a similar flaw: after a spell with five or more plots the queue holds repeats, and later items can clash while another colour is unused. Adding more colours only moves the limit.

So I keep the queues, with a stricter meaning: a queue holds only values that no open item uses. Beside each one I keep a list of the values in use, one entry per open item. Taking a value prefers the queue, which preserves the present order. Only when the queue is empty does it group the in-use list and pick the value with the fewest entries. OrderBy is stable and groups come in order of first appearance, so ties go to the value listed first, and the result is predictable.

Giving a value back needs the matching care. If five items are open and two share Lime, closing one of them must not put Lime in the queue, because the other still shows it. The value leaves the in-use list once, and it joins the queue only if no other entry for it remains. The list and the queue can never both be empty, since each of the four starting values is always in at least one of them.

Two details around this need to change as well. CloseItem currently returns whatever Plot.PointStyle holds at that moment, and Plot is publicly reachable, so a restyled plot would hand back a style it never took and leave the real one marked as used. I remember the style taken in a private field and return that. The separate cursor colour queue exists only to yield the same colour as the plot queue, and keeping it would mean a third set of bookkeeping that has to stay in step. Setting the cursor to PlotColor directly gives the same colour with nothing to synchronise.

Take five items opened in a row from a fresh start. Today the first four get Lime, Red, SkyBlue and DarkGoldenrod, and the fifth throws. Afterwards the fifth gets Lime with the Cross marker, and a sixth gets Red with Plus, because Lime then counts twice. If the first of five is closed, Lime stays out of the queue and the next item gets Red, the first of four equally used colours. If the fifth is closed as well as the first, Lime is free again and goes to the next new item.

A test should open five items on one graph, check that the fifth has a PlotColor already in use and that its Cursor.Color equals it, then close them all and confirm that the next four colours are distinct. It should also close one of exactly four and check that its colour comes back, which guards today's behaviour. Because the pools are static, such tests have to close every item they open and should not run in parallel with others that build plots. One cost remains: a fifth plot looks the same as an earlier one until the user checks its axis or cursor, which I accept over not being able to open it.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,13 +34,17 @@
         public Color PlotColor { get; private set; }
         /// <summary>
         /// These pools are static, so every PlotItem in the process shares them, whatever graph it
-        /// is on. Dequeue throws InvalidOperationException on an empty queue, so at most four items
-        /// can exist until one is closed.
+        /// is on. A queue holds only values that no open item uses; the lists hold one entry per
+        /// open item. When a queue is empty, new items share the value with the fewest users.
         /// </summary>
-        private static readonly Queue<Color> CursorColorQueue = new Queue<Color>(4);
         private static readonly Queue<Color> PlotColorQueue = new Queue<Color>(4);
+        private static readonly List<Color> PlotColorsInUse = new List<Color>();
 
         private static readonly Queue<PointStyle> PlotPointStyleQueue = new Queue<PointStyle>(4);
+        private static readonly List<PointStyle> PlotPointStylesInUse = new List<PointStyle>();
+
+        // The style taken from the pool; Plot.PointStyle can be changed from outside.
+        private readonly PointStyle _pointStyle;
         public YAxisScaled ScaledYAxis { get; private set; }
         static PlotItem()
         {
@@ -47,11 +52,6 @@
             PlotColorQueue.Enqueue(Color.Red);
             PlotColorQueue.Enqueue(Color.SkyBlue);
             PlotColorQueue.Enqueue(Color.DarkGoldenrod);
-
-            CursorColorQueue.Enqueue(Color.Lime);
-            CursorColorQueue.Enqueue(Color.Red);
-            CursorColorQueue.Enqueue(Color.SkyBlue);
-            CursorColorQueue.Enqueue(Color.DarkGoldenrod);
 
             PlotPointStyleQueue.Enqueue(PointStyle.Cross);
             PlotPointStyleQueue.Enqueue(PointStyle.Plus);
@@ -62,22 +62,21 @@
         {
             this.MeasConfig = measConfig;
             this.Writer = null;
-            PlotColor = PlotColorQueue.Dequeue();
+            PlotColor = TakeFromPool(PlotColorQueue, PlotColorsInUse);
             ScaledYAxis = new YAxisScaled(measConfig, this.PlotColor);
             graph.YAxes.Add(ScaledYAxis);
             // Every item plots against the graph's first X axis, so each PlotXYAppend call moves
             // the X range for all items.
             Plot = new ScatterPlot(graph.XAxes[0], ScaledYAxis);
-            Plot.PointStyle = PlotPointStyleQueue.Dequeue();
+            _pointStyle = TakeFromPool(PlotPointStyleQueue, PlotPointStylesInUse);
+            Plot.PointStyle = _pointStyle;
             Plot.PointColor = this.PlotColor;
             Plot.LineStyle = LineStyle.None;
             Plot.LineColor = this.PlotColor;
 
             Cursor = new XYCursor(this.Plot);
             Cursor.LabelVisible = true;
-            // CloseItem returns PlotColor to both colour pools, and both pools start in the same
-            // order, so the cursor colour always equals the plot colour.
-            Cursor.Color = CursorColorQueue.Dequeue();
+            Cursor.Color = this.PlotColor;
             Cursor.LabelForeColor = this.PlotColor;
             Cursor.LineStyle = LineStyle.Dot;
             graph.Cursors.Add(Cursor);
@@ -160,13 +159,29 @@
             }
         }
         
+        private static T TakeFromPool<T>(Queue<T> unused, List<T> inUse)
+        {
+            // OrderBy is stable, so among equally shared values the one listed first is taken.
+            T value = unused.Count > 0
+                ? unused.Dequeue()
+                : inUse.GroupBy(v => v).OrderBy(g => g.Count()).First().Key;
+            inUse.Add(value);
+            return value;
+        }
+
+        private static void ReturnToPool<T>(Queue<T> unused, List<T> inUse, T value)
+        {
+            // A value that another open item still shares stays out of the queue.
+            if (inUse.Remove(value) && !inUse.Contains(value))
+                unused.Enqueue(value);
+        }
+
         public void CloseItem(ScatterGraph graph)
         {
-            // Returned values go to the back of each queue, so the next new item gets the
+            // Freed values go to the back of each queue, so the next new item gets the
             // longest-unused colour and style.
-            PlotColorQueue.Enqueue(PlotColor);
-            CursorColorQueue.Enqueue(PlotColor);
-            PlotPointStyleQueue.Enqueue(Plot.PointStyle);
+            ReturnToPool(PlotColorQueue, PlotColorsInUse, PlotColor);
+            ReturnToPool(PlotPointStyleQueue, PlotPointStylesInUse, _pointStyle);
 
             graph.YAxes.Remove(ScaledYAxis);
             graph.Plots.Remove(this.Plot);
